Model names are matched case-sensitively when pending operations are saved by name and when change-request priorities are looked up. A name that differs from the configured class name only in letter case is rejected with "not found". Such names should resolve to the configured model.

There are two lookups from a name to a synchronized model. SavePendingOperationsByModelNameAsync runs its own FirstOrDefault with `x.ClassName == modelName` and throws "Synchronized model '{modelName}' not found." when nothing matches. GetSynchronizedModelByModelName does the same comparison and throws the same message; the priority calculation for transfer errors and updated change requests relies on it. A caller that passes "salesorder" for a model configured as "SalesOrder" therefore fails, even though this file already compares class names ignoring case when it decides whether a model is a root model.

I want one lookup rule for both paths, so SavePendingOperationsByModelNameAsync should call GetSynchronizedModelByModelName instead of repeating its query. The exception text is identical, so an unknown name fails with the same message as before. Inside the helper, the exact ordinal match is tried first and a case-insensitive match is used only as a fallback. A plain switch to case-insensitive comparison could select a different model than today if two configured names differ only by case. With the fallback, every name that resolves today resolves to the same model.

Once a model is found, everything after the lookup works with the configured synchronizedModel.ClassName and not with the caller's spelling. That means the change tracking record, the view name and the commands all use the configured casing. With "SalesOrder" configured, a call with "salesorder" throws "Synchronized model 'salesorder' not found." today. With the new lookup it resolves to SalesOrder and continues as if "SalesOrder" had been passed. A call with "SalesOrder" behaves exactly as it does now. A name that matches nothing in any casing, or a null name, still throws the same exception.

Tests should cover four cases: a differently cased name resolves to the configured model; an exact match beats a case-insensitive one when both exist; an unknown name still throws the same message; and a transfer error whose model name differs only in case gets that model's priority instead of throwing. The documentation of both lookups needs to state the exact-first, then case-insensitive order.

@@ -195,17 +195,14 @@
     #region external functions
 
     /// <summary>
-    /// The name must match ClassName exactly and case-sensitively; an unknown name throws rather
+    /// The name is resolved through GetSynchronizedModelByModelName: an exact ClassName match is
+    /// preferred, otherwise one matching ignoring case is used; an unknown name throws rather
     /// than returning false.
     /// </summary>
     public async Task<bool> SavePendingOperationsByModelNameAsync(string modelName)
     {
         // find SynchronizedModel by name (ensure it exists)
-        var settings = _configurationData.Value.SynchronizedModels;
-        var synchronizedModel = settings.FirstOrDefault(x => x.ClassName == modelName);
-
-        if (synchronizedModel == null)
-            throw new Exception($"Synchronized model '{modelName}' not found.");
+        var synchronizedModel = GetSynchronizedModelByModelName(modelName);
 
         return await SaveOperationsAsync(synchronizedModel);
     }
@@ -490,12 +487,16 @@
     }
 
     /// <summary>
-    /// Takes the first configured model whose ClassName matches exactly and throws when none does,
-    /// so callers never receive null.
+    /// Takes the first configured model whose ClassName matches exactly, falls back to the first
+    /// one matching ignoring case, and throws when none does, so callers never receive null.
     /// </summary>
     private SynchronizedModel GetSynchronizedModelByModelName(string modelName)
     {
-        var synchronizedModel = _configurationData.Value.SynchronizedModels.FirstOrDefault(x => x.ClassName == modelName);
+        var settings = _configurationData.Value.SynchronizedModels;
+
+        // An exact match wins, so names that differ only in letter case resolve as they did before.
+        var synchronizedModel = settings.FirstOrDefault(x => x.ClassName == modelName)
+            ?? settings.FirstOrDefault(x => string.Equals(x.ClassName, modelName, StringComparison.OrdinalIgnoreCase));
 
         if (synchronizedModel == null)
             throw new Exception($"Synchronized model '{modelName}' not found.");
